TiffReader hands out the horizontal and vertical resolution as the bare numbers stored in the file, with no hint of the unit. A TIFF that records its resolution per centimeter therefore looks about two and a half times coarser than it is to anyone who treats the number as dots per inch, and its physical size comes out wrong. Please let callers read both resolutions in dots per inch, as HorizontalDpi and VerticalDpi, giving 0 when the file states no usable physical unit. XResolution and YResolution must keep returning what they return today.

XResolution and YResolution each return a private double exactly as it is held. The class also keeps a resolutionUnit field, which starts as Inch, but neither getter consults it. So a caller receives a number that means "per inch" in one file and "per centimeter" in another, and nothing in the two getters tells the cases apart.

That matters because the numbers do get used as dots per inch. ImageFormatHelper builds a PointF named dpi straight from XResolution and YResolution once both are above zero, and it also passes the same two values to ImageBounds.FromSize. For an inch-based file that is correct. For a centimeter-based file the dpi is too low by a factor of 2.54, and any physical size derived from it is too large by the same factor.

Take a file with a stored resolution of 118 on both axes and the centimeter unit. Today XResolution gives 118, and a caller reading it as dpi believes the image is low resolution. With the conversion, HorizontalDpi gives 118 times 2.54, which is 299.72, the roughly 300 dpi the file was meant to carry. A file storing 300 with the inch unit gives 300 from XResolution and 300 from HorizontalDpi, so the common case reads the same through either member.

The shortest route would be to convert inside XResolution and YResolution themselves. I decide against it. Those members are already in use, their names match the TIFF fields, and returning the stored value is a reasonable contract for them. Changing their result silently would alter layouts for every centimeter file at once, without any caller having chosen it. Two extra properties leave the existing numbers alone and let each caller move over deliberately. I also give XResolution a summary saying that its number is raw, since that is exactly the trap.

Another option is to expose the unit and leave the arithmetic to callers. That spreads the 2.54 factor and the treatment of odd unit values across the program, when this class already holds both the numbers and the unit. One private method that takes a stored resolution and returns dots per inch keeps the rule in a single place, and both properties go through it, so the two axes cannot drift apart.

The time of conversion deserves some care. TIFF directories are meant to list their tags in ascending order, and the resolution tags, 282 and 283, have lower numbers than the unit tag, 296. Converting as each resolution is read would then use the default unit instead of the file's own. Doing it when the property is read avoids the issue altogether: construction is finished by then, ReadHeader has run, and the order of the tags no longer has any influence.

The unit has more than two possible states. With None, the two numbers describe only the shape of a pixel, so a pair such as 1 and 1 says nothing about physical size, and presenting it as 1 dpi would be misleading. A file can also carry a number that the TIFF standard does not define. In both situations the new properties return 0. I prefer that to throwing, because existing calling code already treats a resolution as meaningful only when it is greater than zero, so 0 falls naturally into its "no resolution" path.

Missing data behaves sensibly as well. If a file has no unit tag, resolutionUnit keeps its Inch default, which is also the default the TIFF standard prescribes, and the stored value passes through unchanged. If a resolution is absent, its double is 0 and the result stays 0 for either physical unit. Nothing new can fail here, as the method only multiplies or returns.

The factor gets a named constant next to the unit field, because those two belong together and a bare 2.54 inside a switch would need explaining anyway. The comment at the top of the file describes how the members relate, so it should also say which pair is raw and which is converted. The callers in ImageFormatHelper keep compiling and keep getting the same values; switching them to the new properties is a separate step, and until it happens they still read centimeter files too low.

Tests should pin down small headers that differ only in the unit: 118 per centimeter giving about 299.72, compared with a tolerance, 300 per inch giving exactly 300, and a file without the unit tag behaving like inches. Unit None and an undefined unit number should both give 0. Using different horizontal and vertical values in one case would catch a mix-up of the axes, and every case should also assert that XResolution and YResolution still return the stored numbers.

@@ -5,7 +5,8 @@
  * once. ReadHeader fills the private fields, which start with defaults so that absent tags still
  * leave usable values. The private Is* properties judge those fields together, and
  * HasValidResolution combines them. The static IsTiff checks only the leading bytes and needs no
- * instance.
+ * instance. XResolution and YResolution return the stored numbers without regard to their unit;
+ * HorizontalDpi and VerticalDpi apply the unit and always answer in dots per inch.
  */
 using LanvoDex.General.Paper.Drawing.Images;
 using System.IO;
@@ -45,6 +46,14 @@
 
     private TiffPlanarConfigurationCore planarConfiguration = TiffPlanarConfigurationCore.Chunky;
 
+    /// <summary>
+    /// Factor that turns a resolution per centimeter into one per inch.
+    /// </summary>
+    private const double CentimetersPerInch = 2.54;
+
+    /// <summary>
+    /// Unit of both resolutions; a file without the unit tag counts as using inches.
+    /// </summary>
     private TiffResolutionUnitCore resolutionUnit = TiffResolutionUnitCore.Inch;
 
     private ushort samplesPerPixel = 1;
@@ -94,6 +103,10 @@
         }
     }
 
+    /// <summary>
+    /// The horizontal resolution as stored, in the file's own unit; YResolution is its vertical
+    /// counterpart. Use HorizontalDpi and VerticalDpi for values in dots per inch.
+    /// </summary>
     public double XResolution
     {
         get
@@ -107,6 +120,29 @@
         get
         {
             return yResolution;
+        }
+    }
+
+    /// <summary>
+    /// Horizontal resolution in dots per inch, or 0 when the file gives no resolution or no
+    /// physical unit for it.
+    /// </summary>
+    public double HorizontalDpi
+    {
+        get
+        {
+            return ToDotsPerInch(xResolution);
+        }
+    }
+
+    /// <summary>
+    /// Vertical resolution in dots per inch, with the same meaning of 0 as HorizontalDpi.
+    /// </summary>
+    public double VerticalDpi
+    {
+        get
+        {
+            return ToDotsPerInch(yResolution);
         }
     }
 
@@ -258,6 +294,26 @@
                 result = result && bitsPerSample[i] == bitsPerSample[0];
             }
             return result;
+        }
+    }
+
+    /// <summary>
+    /// Converts a stored resolution with the unit of the file: 118 per centimeter gives 299.72,
+    /// 300 per inch stays 300.
+    /// </summary>
+    private double ToDotsPerInch(double A_0)
+    {
+        // Runs when a property is read, not while parsing, because the unit tag normally follows
+        // the resolution tags in the directory.
+        switch (resolutionUnit)
+        {
+            case TiffResolutionUnitCore.Inch:
+                return A_0;
+            case TiffResolutionUnitCore.Centimeter:
+                return A_0 * CentimetersPerInch;
+            default:
+                // Without a physical unit the numbers only describe the pixel shape.
+                return 0d;
         }
     }
 
